Loading items for publishing fails outright if the web API does not return one of the requested ids, for example an item deleted since the list was built. Callers should be able to choose to drop such ids and carry on, while the current strict behaviour stays the default.

After all batches are fetched, `GetOapiItemsAsync` re-orders the results by mapping each requested id through the `items` dictionary with `items[id]`. If the API never returned an id, that indexer throws as soon as the sequence is enumerated, so one missing item aborts the whole load. The comment there says so. For some callers that is right. For others, such as a publish screen that should still list the items that do exist, a missing item should simply be left out.

The interface this class implements is defined elsewhere and may be used by other code, so I don't want to add a parameter to `GetItemsAsync`. Instead I'm adding a second constructor that takes a `skipMissingItems` flag and stores it in a readonly field. The existing single-argument constructor chains to it with `false`, so current construction keeps today's behaviour, including the exception. A dependency-injection container probably still picks the one-argument constructor, because a bare `bool` is not a registered service. That is worth checking where the class is registered. Filtering in `GetItemsAsync` is no good, because by then the missing id has already thrown inside the `Select`.

The filter goes in `GetOapiItemsAsync` itself. `GetItemSetAsync` calls that same method for an item set's members, so the flag applies there too: a member that the API does not return is dropped from the expanded set rather than failing the set. The order of the remaining ids is unchanged because the filter runs over `itemIds` in the order given. Duplicates in the request still appear once per occurrence, as today. The result is still lazily evaluated, and with the flag on every remaining lookup is guaranteed to hit.

Example: requested ids 1, 2, 3, and the API returns only 1 and 3. With the default constructor, enumeration throws on id 2, exactly as now. With `skipMissingItems: true`, the result is items 1 and 3 in that order. Tests should pin down both outcomes, and also an item set whose member list names an id that is not returned.

@@ -12,10 +12,21 @@
 public class PublishItemsViewDataContext : IPublishItemsViewDataContext
 {
     private readonly ISurpassOapi _oapi;
+    private readonly bool _skipMissingItems;
 
     public PublishItemsViewDataContext(ISurpassOapi oapi)
+        : this(oapi, skipMissingItems: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="skipMissingItems"/> is true, ids the API does not return (including
+    /// item set members) are left out instead of failing the whole load.
+    /// </summary>
+    public PublishItemsViewDataContext(ISurpassOapi oapi, bool skipMissingItems)
     {
         _oapi = oapi;
+        _skipMissingItems = skipMissingItems;
     }
 
     public async Task<ItemDto[]> GetItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken)
@@ -57,7 +68,13 @@
             }
         }
 
-        // Re-orders to match the requested ids; an id the API never returned throws here.
+        // Re-orders to match the requested ids; an id the API never returned throws here unless
+        // missing items are skipped, in which case it is left out.
+        if (_skipMissingItems)
+        {
+            return itemIds.Where(items.ContainsKey).Select(id => items[id]);
+        }
+
         return itemIds.Select(id => items[id]);
     }
 
